Stash rerouting only works properly when the pack has a single lab supplier. With two or more:

- Rechecking stops as soon as the first one arrives, so a later one can still share a dead drop with another mod.
- A supplier that stays put wipes the recorded reroute of one that moved.
- The move message can repeat on every check, and it calls the pack's own suppliers another mod's.

Each supplier should be settled on its own until it arrives, then left where it is. If two of ours want the same spot, the first listed keeps it. Messages should say which supplier moved. Single-supplier packs must behave as they do now, and the dev test must restore everything.

Resolve already loops over every concrete LabSupplierNpc subclass in the assembly, so the code means to support a pack with several suppliers. The state around that loop does not. `_bound` is one bool, `_moved` is one string, and `LabHost.Rerouted` is set to null inside the loop. All three are right for one supplier and wrong for two.

The most serious gap is in BeforeReady. It resolves, finds the config instance being readied, and if the key type belongs to this assembly it sets `_bound` to true. From then on the prefix returns at once. If the pack has suppliers P and Q and P arrives first, nothing looks at Q again before Q is built. A config that another mod adds in between can land on Q's dead drop, and the two then share it, which is exactly what this class exists to prevent.

The second gap is the recorded reroute. Say P's own drop is A, Q's is B, and a foreign supplier also uses A. Under the present lines P sees A taken, moves to C if that is the first free drop, and `LabHost.Rerouted` becomes C. The loop then reaches Q, sets `LabHost.Rerouted` to null, finds B unclaimed and continues. The pass ends with P's config at C and no reroute recorded. Anything that reads that value to tell the player where the stash is would probably give the wrong place.

The third is the log. `_moved` remembers one GUID, so if P moves to C and Q moves to D, each pass compares C with D and then D with C, and both messages appear on every resolve. The text is also fixed to `LabHost.Def.Supplier.First` and to "another mod's supplier", although the table of taken drops includes the pack's own other suppliers. With two suppliers it can blame the wrong party and name the wrong mover.

The tempting small fix is to turn `_bound` into a set of types and leave Resolve alone. That is not enough. Resolve begins by writing the recorded GUID back into each config and then chooses again. Once P has arrived, the prefix would keep running for Q's sake, and each run could send P's config somewhere other than where P was actually built. So a supplier that has come through must be held: its current GUID is read, claimed as taken, and not written.

Placement therefore works in three steps. First I collect what suppliers outside this pack use. Then I go through the pack's types: those in `_bound` claim the spot they have, and the others are reset to their recorded GUID and put in a waiting list. Any waiting supplier whose own drop is unclaimed keeps it, and only then are the rest moved through `DeadDrops.FirstFree`. Settling those that stay before moving anyone means a moved stash cannot land on a drop that a later supplier of ours is about to keep.

Two suppliers of ours that want the same drop need a rule. Today the earlier one sees the later one in the taken table and moves, while the later one stays. With the waiting list, `TryAdd` succeeds for the first in the list and fails for the next, so the first keeps its place and the second moves. That reverses who moves, but it is easier to predict and the message now says that one of the pack's own suppliers holds the spot.

`LabHost.Rerouted` stays a single string because other code probably reads it as one. It is cleared while the suppliers are gathered, before anything is placed, and then takes the first reroute found: a held supplier that is away from its own drop, otherwise the first one moved. In the P and Q example it now ends as C. As before, it is left untouched when no supplier of ours has a config with a stash GUID.

For the arrival case, suppose P is held at C and a foreign config then appears at B before Q is readied. Under the present lines the prefix returns at `_bound` and Q stays at B. Under the new ones `_bound` contains P only, so Resolve runs, C is claimed for P, Q finds B taken, and it goes to whatever free drop `FirstFree` gives apart from A, B and C. When Q itself comes through, every type is in `_bound` and the prefix goes quiet.

The single-supplier pack should not notice any of this. Its one type is either waiting or held, the taken table holds only foreign configs, and `FirstFree` receives the same keys and the same second argument. The foreign phrase in the table is worded so that both log texts come out exactly as they do now, and the supplier's first name is still used. Only when the pack has more than one type does the message use the type name, since there is only one `Supplier` on the definition to take a name from.

The prefix check needs some care. Listing the types can in principle throw, so the test goes inside the existing try, and it looks at the list only once something is in `_bound`. The list is also kept after its first use: the old bool was almost free, and scanning the whole assembly on every readiness call after arrival would be a poor trade for it.

DevTestOnce depends on Resolve actually moving the stash, and it waits 30 seconds after it is scheduled, by which time the supplier has probably arrived. With holding in place, Resolve would leave it alone and the test would report a failure. So the test swaps in an empty `_bound` and a copy of `_moved`, and puts the saved ones back in the finally block. It also has to save the GUID of each supplier in the pack, because Resolve can rewrite any of them, while today only the tested one is put back.

The scene handler clears the set where it used to reset the bool, so a fresh load starts with nobody held. `Hook` and `DevTestOnce` are called from the lab host with the signatures they already have, and neither changes. The comments that describe the prefix as stopping after one config would become false, so they change along with the behaviour.

Tests should pin down four things. With a foreign clash on the first of two suppliers, the reroute is still recorded after the pass. With the first one held, a late clash moves only the second. Two of ours on one drop end up on different drops, with the first unmoved. Repeated passes over the same clashes log each move once. A single-supplier run with and without a clash, checked against the present message text, would cover the compatibility side.

@@ -3,9 +3,10 @@
  * already uses. Resolve reads S1API's private table of built supplier configs by reflection and
  * compares stash GUIDs. Where one clashes, it writes a free GUID into this pack's config and
  * records it in LabHost.Rerouted. Hook wires Resolve to each load of the Main scene and to a
- * Harmony prefix on S1API's supplier readiness call. That prefix stops re-resolving once this
- * pack's own config has passed through it. DevTestOnce plants a probe config on the stash, runs
- * Resolve, reports the outcome and then restores every value it touched.
+ * Harmony prefix on S1API's supplier readiness call. A supplier whose config has passed through
+ * that prefix is held where it is, and the prefix stops re-resolving once all of this pack's
+ * suppliers are held. DevTestOnce plants a probe config on the stash, runs Resolve, reports the
+ * outcome and then restores every value it touched.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,23 @@
     /// </summary>
     private static readonly Dictionary<Type, string> Original = new();
     /// <summary>
-    /// _hooked makes Hook run once per process; _bound turns BeforeReady into a no-op after this
-    /// pack's config has been seen, and is cleared on every scene load.
-    /// </summary>
-    private static bool _hooked, _bound;
-    /// <summary>
-    /// Last GUID the stash was moved to, kept so the move is logged only when the target changes.
-    /// </summary>
-    private static string _moved;
+    /// This pack's supplier types, listed on first use; read through Mine.
+    /// </summary>
+    private static List<Type> _mine;
+    /// <summary>
+    /// Makes Hook run once per process.
+    /// </summary>
+    private static bool _hooked;
+    /// <summary>
+    /// Supplier types of this pack whose config S1API has already been handed in this scene. Their
+    /// stash no longer moves. Cleared on every scene load.
+    /// </summary>
+    private static HashSet<Type> _bound = new();
+    /// <summary>
+    /// Last GUID each supplier's stash was moved to, kept so a move is logged only when its target
+    /// changes.
+    /// </summary>
+    private static Dictionary<Type, string> _moved = new();
     private static bool _tested;
     /// <summary>
     /// A value of -1 means the dev test has not been scheduled yet in this scene.
@@ -59,7 +69,7 @@
             // again, but only the Main scene resolves right away.
             MelonEvents.OnSceneWasLoaded.Subscribe((_, name) =>
             {
-                _bound = false;
+                _bound.Clear();
                 _testAt = -1;
                 _tested = false;
                 if (name == "Main")
@@ -88,17 +98,26 @@
         }
     }
 
-    /// <summary>Before a supplier builds, set the stash while S1API still reads it; stop once
-    /// this pack's own config has come through.</summary>
+    /// <summary>Every concrete supplier type in this pack, always in the same order.</summary>
+    private static List<Type> Mine()
+    {
+        // An assembly's types don't change while the game runs, so one scan is enough.
+        return _mine ??= typeof(StashRoute).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t))
+            .ToList();
+    }
+
+    /// <summary>Before a supplier builds, set the stashes while S1API still reads them; stop once
+    /// every supplier of this pack has come through.</summary>
     private static void BeforeReady(object config)
     {
-        if (_bound)
-            return;
         // Any exception is swallowed so the prefix cannot stop the patched method from running.
         try
         {
-            // Resolve runs on every call, including calls for other mods' suppliers, so the stash
-            // is set before any config is built.
+            if (_bound.Count > 0 && Mine().All(_bound.Contains))
+                return;
+            // Resolve runs on every call until then, including calls for other mods' suppliers, so
+            // each stash is set before its config is built.
             Resolve();
             var configs = Configs();
             if (config == null || configs == null)
@@ -111,7 +130,7 @@
                     continue;
                 if (e.Key is Type t && t.Assembly == typeof(StashRoute).Assembly)
                 {
-                    _bound = true;
+                    _bound.Add(t);
                     break;
                 }
             }
@@ -158,8 +177,7 @@
         var configs = Configs();
         // Takes the first concrete LabSupplierNpc subclass in this assembly as the supplier under
         // test.
-        var type = typeof(StashRoute).Assembly.GetTypes()
-            .FirstOrDefault(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t));
+        var type = Mine().FirstOrDefault();
         var cfg = configs != null && type != null && configs.Contains(type) ? configs[type] : null;
         var prop = StashProp(cfg);
         if (cfg == null || prop == null)
@@ -168,11 +186,23 @@
             return;
         }
 
-        // The current GUID, LabHost.Rerouted and _moved are saved here so the finally block can
-        // restore them.
+        // Resolve may rewrite any of this pack's stashes, so every current GUID is saved here along
+        // with LabHost.Rerouted, _moved and _bound, for the finally block to restore.
         var guid = prop.GetValue(cfg) as string;
+        var stashes = new List<(object Config, PropertyInfo Prop, string Guid)>();
+        foreach (var t in Mine())
+        {
+            var c = configs.Contains(t) ? configs[t] : null;
+            var p = StashProp(c);
+            if (p != null)
+                stashes.Add((c, p, p.GetValue(c) as string));
+        }
         var myRerouted = LabHost.Rerouted;
         var myMoved = _moved;
+        var myBound = _bound;
+        // Nobody is held during the test, so a supplier that has already arrived can still move.
+        _moved = new(myMoved);
+        _bound = new();
         // Prefers the originally recorded GUID, because the live value may already have been
         // moved.
         Original.TryGetValue(type, out var stashAssigned);
@@ -209,9 +239,13 @@
         }
         finally
         {
-            // Removes the probe and puts the saved GUID back even if the test threw.
+            // Removes the probe and puts every saved GUID back even if the test threw.
             try { configs.Remove(probeType); } catch { }
-            try { prop.SetValue(cfg, guid); } catch { }
+            foreach (var (c, p, g) in stashes)
+            {
+                try { p.SetValue(c, g); } catch { }
+            }
+            _bound = myBound;
             LabHost.Rerouted = myRerouted;
             _moved = myMoved;
             Kit.Log?.Msg($"Dev stash test ({mine}): put back; the stash stays {LabNpcs.StashWhere() ?? DeadDrops.NameOf(guid)}.");
@@ -226,12 +260,27 @@
             var configs = Configs();
             if (configs == null)
                 return;
-            // Every concrete LabSupplierNpc subclass in this assembly is checked on its own.
-            var mine = typeof(StashRoute).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t))
-                .ToList();
+            var mine = Mine();
             if (mine.Count == 0)
                 return;
+            string Own(Type t) => $"this pack's own supplier ({t.Name})";
+
+            // Maps each GUID in use, ignoring case, to whoever was first found using it. It starts
+            // with the suppliers outside this pack; this pack's own are added as they are settled.
+            var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry e in configs)
+            {
+                if (e.Value == null || (e.Key is Type k && mine.Contains(k)))
+                    continue;
+                var g = StashProp(e.Value)?.GetValue(e.Value) as string;
+                if (!string.IsNullOrEmpty(g) && !taken.ContainsKey(g))
+                    taken[g] = $"another mod's supplier ({(e.Key as Type)?.Name ?? "another supplier"})";
+            }
+
+            // Suppliers that can still be placed, and the first held one that is away from its own
+            // dead drop.
+            var waiting = new List<(Type Type, object Config, PropertyInfo Prop, string Original)>();
+            string away = null;
             foreach (var t in mine)
             {
                 var cfg = configs.Contains(t) ? configs[t] : null;
@@ -244,41 +293,49 @@
                 // A supplier with no stash GUID has nothing to move.
                 if (string.IsNullOrEmpty(original))
                     continue;
+                // Cleared while gathering and set again below only for a stash that is away.
+                LabHost.Rerouted = null;
+                // S1API has already been handed this one, so it keeps the spot it was built with.
+                if (_bound.Contains(t) && prop.GetValue(cfg) is string at)
+                {
+                    taken.TryAdd(at, Own(t));
+                    if (!string.Equals(at, original, StringComparison.OrdinalIgnoreCase))
+                        away ??= at;
+                    continue;
+                }
                 // Resetting to the original first lets the stash return home once the clash is
                 // gone.
                 prop.SetValue(cfg, original);
-                // Cleared on each pass and set again only when a move happens.
-                LabHost.Rerouted = null;
-                // Maps each GUID used by any other config, ignoring case, to the name of the first
-                // type found using it.
-                var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (DictionaryEntry e in configs)
-                {
-                    if (e.Key == (object)t || e.Value == null)
-                        continue;
-                    var g = StashProp(e.Value)?.GetValue(e.Value) as string;
-                    if (!string.IsNullOrEmpty(g) && !taken.ContainsKey(g))
-                        taken[g] = (e.Key as Type)?.Name ?? "another supplier";
-                }
-
-                // No other config uses the original GUID, so the stash stays there.
-                if (!taken.TryGetValue(original, out var user))
-                    continue;
+                waiting.Add((t, cfg, prop, original));
+            }
+
+            if (away != null)
+                LabHost.Rerouted = away;
+            // Whoever finds its own dead drop unclaimed stays there. This is settled before anyone
+            // moves, so a moved stash can't land on a spot one of these is keeping.
+            waiting.RemoveAll(s => taken.TryAdd(s.Original, Own(s.Type)));
+            foreach (var (t, cfg, prop, original) in waiting)
+            {
+                var user = taken[original];
                 // Passes every taken GUID and the original; a null result means no dead drop was
                 // found to move to.
                 var moved = DeadDrops.FirstFree(taken.Keys, original);
                 if (moved == null)
                 {
-                    Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(original)} is used by another mod's supplier ({user}) and there's no free dead drop to move to.");
+                    Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(original)} is used by {user} and there's no free dead drop to move to.");
                     continue;
                 }
                 prop.SetValue(cfg, moved);
-                LabHost.Rerouted = moved;
+                taken.TryAdd(moved, Own(t));
+                LabHost.Rerouted ??= moved;
                 // Repeated resolves to the same target stay silent.
-                if (_moved != moved)
+                if (!_moved.TryGetValue(t, out var last) || last != moved)
                 {
-                    _moved = moved;
-                    Kit.Log?.Msg($"{LabHost.Def.Title}: another mod's supplier ({user}) keeps its stash at {DeadDrops.NameOf(original)}, so {LabHost.Def.Supplier.First}'s stash is at {DeadDrops.NameOf(moved)} instead.");
+                    _moved[t] = moved;
+                    // The pack's definition names one supplier, so with several the type name tells
+                    // them apart.
+                    var who = mine.Count > 1 ? t.Name : LabHost.Def.Supplier.First;
+                    Kit.Log?.Msg($"{LabHost.Def.Title}: {user} keeps its stash at {DeadDrops.NameOf(original)}, so {who}'s stash is at {DeadDrops.NameOf(moved)} instead.");
                 }
             }
         }
